The decoration step's category buttons (sprinkle, candy, fruit) look the same whether or not they are chosen, so players cannot tell which tool is active. The button that was pressed last should stand out until another category is chosen. How much it stands out should be adjustable in the inspector.

Today `OnDecorationCategoryButtonClick` does several things. It switches the content page of the bar and turns off all three tool colliders, then turns back on only the one whose name matches the button. Nothing changes on the button itself. The active tool lives only in which `Collider2D` is enabled, and the player cannot see that. After tapping "candy" and then "fruit", both buttons look exactly as they did before.

I want the pressed button to grow slightly and the previously pressed one to shrink back. DOTween is already used here for the bar and content movement, so a short `DOScale` tween fits the file's style and needs no new import. The other route the code suggests is toggling `Button.interactable` on the chosen button. That would also stop the player from pressing the same category again, which changes behaviour. It would also depend on the button's transition settings. Scaling leaves clicks exactly as they are. The scale factor becomes a public inspector field, defaulting to 1.15, and a private field remembers which button is currently enlarged.

There are some edge cases. Pressing the same button twice must not shrink it, so the shrink runs only when the remembered button differs from `go.transform`. Both tweens call `DOKill` on the transform first, so fast switching cannot leave a scale tween fighting another one. The shrink goes back to a scale of 1. This assumes the category buttons sit at unit scale in the bar, which is probably the case in the scene and is true for freshly created test buttons. A button whose name matches no tool still gets marked. It still selects the shown content page, so marking it is consistent with what the player sees. The collider logic, the capture for "sprinkle" and the tap-hint hiding stay untouched.

For example, pressing "candy" now leaves its scale at 1. With the change it tweens to 1.15 over 0.2 s. Pressing "fruit" next tweens candy back to 1 and fruit to 1.15. A test should click two different categories, complete the tweens, and check both scales. It should also click the same one twice and check that it stays at the selected scale.

@@ -36,6 +36,14 @@
     [Space]
     public RectTransform decorationBar;
     public RectTransform decorationContent;
+
+    [Space]
+    public float selectedCategoryScale = 1.15f;
+
+    /// <summary>
+    /// The category button currently enlarged to show which tool is active.
+    /// </summary>
+    Transform selectedCategory;
 
     /// <summary>
     /// Set by the first decoration, so OnNextStep is added to the next button only once.
@@ -191,6 +199,16 @@
             drawFruit.GetComponent<Collider2D>().enabled = true;
         }
 
+        // The pressed button grows to mark the active category; the previous one shrinks back.
+        if (selectedCategory != null && selectedCategory != go.transform)
+        {
+            selectedCategory.DOKill();
+            selectedCategory.DOScale(1, .2f);
+        }
+        selectedCategory = go.transform;
+        selectedCategory.DOKill();
+        selectedCategory.DOScale(selectedCategoryScale, .2f);
+
         Messenger.DispatchEvent("EVENT_HIDE_TAP");
     }
 
